A grid header can stand for a characteristic, a data cell tuple or an attribute, but asking it for the wrong one of these gives no usable error. The getters say nothing about headers of another kind, so a mistake surfaces later, if at all, without naming the header. Callers need a way to ask for one of the three objects that fails at once when the header is not of that kind, with a message giving the header's index, the kind it is and the kind required. Existing getters, implementers and callers must keep working as they do today.

The interface pairs each kind of header except the dummy with a question and a getter: isCharacteristicHeader stands directly before getCharacteristic, isDataCellHeader before getDataCellTuple, isAttributeHeader before getAttribute. The pairing is only a matter of layout. None of the three getters carries a comment saying what happens when the answer to the question is no, and nothing in the signatures hints at it either.

That gap matters because the getters are used directly. The new-line grid helper passes the result of getDataCellTuple straight into the result set's getDataCell, and the grid cell compares getCharacteristic with the characteristic of a member. If a header of the wrong kind reaches such a place, the getter probably returns null, and the failure then shows up in the next call or as a comparison that quietly comes out different. Neither outcome says which header was involved or what it really was.

The cause sits in this contract, so I want to solve it here. Adding members to the interface is the obvious route, but DataGridHeader implements it and would stop compiling until it gained the same methods. Making the existing getters throw is worse: it belongs in the implementation, and it would change what present callers get. An attribute header may well answer getCharacteristic with something useful today, and I would have to check that before forbidding it.

So I put three strict accessors beside the interface, as extension methods in a static class called DataGridHeaderKinds: requireCharacteristic, requireDataCellTuple and requireAttribute. Each asks the matching is-method first and throws when the answer is false; otherwise it returns exactly what the getter returns. They need only what the interface already declares, so every implementer gets them without any work, and a caller opts in by choosing the strict name. In the same namespace they are also found without a further using line, including from the nested impl namespace.

Take a header at index 2 for which isAttributeHeader is true and the other is-methods are false. Today getDataCellTuple on it hands back whatever the implementation holds, with no error promised. With requireDataCellTuple the same header raises an IllegalStateException reading "Header with index 2 is an attribute header, but a data cell header is required". For a header where isDataCellHeader is true, requireDataCellTuple returns the value of getDataCellTuple, so a correct caller sees no difference between the two.

The message itself must not become a second source of errors. getHeaderIndex is a position within a grid, and a header that has lost its grid probably cannot work one out. I therefore ask getGrid first and only read the index when there is a grid. Without one the text starts with "Header without grid". A dummy header in that state gives "Header without grid is a dummy header, but a characteristic header is required" when asked for a characteristic. I leave getIdentifier out for the same reason: how it is put together still has to be checked, and the index is enough to find the header.

The kind found is worked out by asking the four is-methods in turn: dummy, characteristic, data cell, attribute. The first one that answers yes wins. If none does, the message says the header is of no known kind, which is more honest than guessing. Since the accessor has already seen its own is-method answer false, the text does not end up claiming that a header is an attribute header while an attribute header is required, as long as the answers stay stable between the two calls.

For the exception type I take IllegalStateException from the same Java library that already supplies ArrayList, and bring it in through an alias like its neighbours. The header is in the wrong state for the request, so the name fits, and code that handles Java runtime exceptions catches it in the usual way. One thing the accessors do not judge is a header that reports the right kind but holds no object; they pass that result through as the getter gives it, because the check here is about kind only.

The three plain getters also get a short comment each. It says that they promise no error for a header of another kind and names the accessor that reports this case. I word it that way deliberately: it does not claim that they return null, since that is for the implementation to decide. Their signatures stay as they are, so nobody who calls or implements them has to react.

A test can use a small stub of the interface with settable is-methods. It should pin down that each accessor returns the same object as its getter when the kind matches, that each throws for the other kinds with both kinds in the text, and that the index appears when a grid is present. Two further cases deserve their own check: a header without a grid, where getHeaderIndex must not be called at all, and a header for which all four questions answer no.

@@ -14,6 +14,7 @@
 	using IRsAxisTuple = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple;
 	using Presentation = dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation;
 	using ArrayList = java.util.ArrayList;
+	using IllegalStateException = java.lang.IllegalStateException;
 
 	using Signature = IKVM.Attributes.SignatureAttribute;
 
@@ -46,6 +47,10 @@
 
 		bool isCharacteristicHeader();
 
+		/// <summary>
+		/// Promises no error for a header of another kind;
+		/// DataGridHeaderKinds.requireCharacteristic reports that case.
+		/// </summary>
 		IQvCharacteristic getCharacteristic();
 
 		/// <summary>
@@ -55,6 +60,10 @@
 
 		bool isDataCellHeader();
 
+		/// <summary>
+		/// Promises no error for a header of another kind;
+		/// DataGridHeaderKinds.requireDataCellTuple reports that case.
+		/// </summary>
 		IRsAxisTuple getDataCellTuple();
 
 		/// <summary>
@@ -90,6 +99,10 @@
 
 		bool isAttributeHeader();
 
+		/// <summary>
+		/// Promises no error for a header of another kind;
+		/// DataGridHeaderKinds.requireAttribute reports that case.
+		/// </summary>
 		IQvAttribute getAttribute();
 
 		bool setAttribute(IQvAttribute iqa);
@@ -269,4 +282,53 @@
 		 ArrayList getMessages();
 	}
 
+	/// <summary>
+	/// Strict access to the object a header stands for. Each method fails with an
+	/// IllegalStateException that names the kind found when the header is of another kind.
+	/// </summary>
+	public static class DataGridHeaderKinds
+	{
+
+		public static IQvCharacteristic requireCharacteristic(this IDataGridHeader header)
+		{
+			if (!header.isCharacteristicHeader())
+			{
+				throw wrongKind(header, "a characteristic header");
+			}
+			return header.getCharacteristic();
+		}
+
+		public static IRsAxisTuple requireDataCellTuple(this IDataGridHeader header)
+		{
+			if (!header.isDataCellHeader())
+			{
+				throw wrongKind(header, "a data cell header");
+			}
+			return header.getDataCellTuple();
+		}
+
+		public static IQvAttribute requireAttribute(this IDataGridHeader header)
+		{
+			if (!header.isAttributeHeader())
+			{
+				throw wrongKind(header, "an attribute header");
+			}
+			return header.getAttribute();
+		}
+
+		/// <summary>
+		/// The index is only asked for while the header belongs to a grid.
+		/// </summary>
+		private static IllegalStateException wrongKind(IDataGridHeader header, string required)
+		{
+			string name = header.getGrid() != null ? "Header with index " + header.getHeaderIndex() : "Header without grid";
+			string found = header.isDummyHeader() ? "a dummy header"
+				: header.isCharacteristicHeader() ? "a characteristic header"
+				: header.isDataCellHeader() ? "a data cell header"
+				: header.isAttributeHeader() ? "an attribute header"
+				: "of no known kind";
+			return new IllegalStateException(name + " is " + found + ", but " + required + " is required");
+		}
+	}
+
 }
